The vCenter datastores command accepts exactly one provider id per call. Anyone comparing storage across several vCenter providers has to call it once for each and join the results by hand. Please let a caller pass several provider ids in one call, through a parameter named FromProviderIds, and get back a single flat list, grouped in the order the ids were given. An id that is repeated should count once. If any provider fails, the whole call should fail rather than return part of the answer. Existing calls for one provider or a template must behave as they do now.

The input model offers two ways in: a provider, given as a single uint in ProviderId, or a template, given as TemplateId plus its type. BeginProcess switches on InputModel.ParameterSetName, and the provider case passes that one id to VCenterProcessHelper.GetVCenterDatastoresByProviderId and returns the answer untouched. The limit to one provider therefore comes from the shape of the model. The helper call itself can be repeated with different ids, so nothing beneath this process has to change.

The simplest-looking move, turning ProviderId into an array, is the wrong one. PowerShell would coerce a single number into an array, but any code that reads or assigns the property as a uint would stop compiling, and a client that sends a plain number might stop binding. I leave ProviderId alone and add a third parameter set with its own mandatory array. The set name lives as a constant on the model, because the attribute needs a compile-time value and the switch has to match the same text.

The parameter's name needs some care. PowerShell accepts any unambiguous prefix, so somebody may be typing -Provider today and reaching ProviderId. A plural such as ProviderIds would make that prefix match two parameters and break the call. FromProviderIds starts differently, so it leaves those abbreviations alone. I also give it no Position: ProviderId and TemplateId both claim position 0 already, and a third claimant would only muddle positional binding. I leave off the RASOptions object selector too, since it probably expects one id rather than a list.

In the process, a new case hands the array to a private method that asks the helper once per distinct id and appends each answer to one List of VCenterDatastore. That element type is the one the output should consist of, so the result should fit whatever consumes the single-provider answer; how the base process treats a List is still worth checking. I cast the helper's answer to a sequence of VCenterDatastore, which states the assumption openly and fails loudly if it is ever wrong. A null answer for one provider is treated as no datastores, so it does not spoil the others.

Take ProviderId 3. Under the present lines the switch enters the provider case and returns the helper's answer for 3, and it does exactly that afterwards. Now take the ids 3, 5 and 3 again. Today there is no parameter that accepts them, so the caller makes separate calls and has to notice the repeat. With the new set the helper is asked for 3 and then for 5, and the caller receives the datastores of 3 followed by those of 5, with no second copy of the first group.

Only repeated ids are collapsed, not repeated datastores. If two providers both report the same storage, both entries stay, because each is a true answer for its own provider and I have no sound basis here for calling two entries equal. Whether an entry says which provider it came from still has to be checked; the grouping by input order helps only in part if it does not.

Failure needs a deliberate choice. Catching an exception for one provider and carrying on would give a shorter list that looks complete, which is a poor basis for deciding where storage is available. I let the helper's exception travel up, so one bad id ends the call just as it does when that id is asked for alone. The cost is that datastores already fetched from earlier providers are discarded, and the caller has to drop the bad id and try again.

GetVCenterDatastoresCommand is built from this model and this process as type arguments, and neither type changes its name or base, so it keeps compiling. Tests should pin down the order across two providers, a single helper request for a repeated id, a null answer between two real ones, and an exception from the second provider reaching the caller. One more should confirm that the ProviderId route still returns the helper's own object.

@@ -1,6 +1,7 @@
 /*
- * Returns vCenter datastores for either a provider or a template, depending on which PowerShell
- * parameter set the caller bound. The provider set takes only a provider id. The template set
+ * Returns vCenter datastores for one provider, several providers or a template, depending on which
+ * PowerShell parameter set the caller bound. The provider set takes only a provider id. The
+ * several-providers set takes a list of provider ids and joins their datastores. The template set
  * takes a template id plus a template object type, and validation refuses AVD templates. The
  * constructor builds one VCenterProcessHelper from the current session, and BeginProcess sends the
  * chosen ids to it.
@@ -12,6 +13,8 @@
 using RASAdminEngine.Core.OutputModels;
 using RASAdminEngine.Core.OutputModels.Template;
 using RASAdminEngine.Core.Process;
+using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using static RASAdminEngine.Core.AdminEngineConstants;
 
@@ -19,9 +22,16 @@
 {
     public class GetVCenterDatastoresProcModel : BaseInputModel<VCenterDatastore>
     {
+        internal const string ParameterSetName_FromProviders = "FromProviders";
+
         [Parameter(ParameterSetName = ParameterSetName_Provider, Mandatory = true, Position = 0)]
         [RASOptions(ObjectSelector = true)]
         public uint ProviderId { get; set; }
+
+        // The name does not start with "Provider", so that abbreviations of -ProviderId stay
+        // unambiguous. It has no position because position 0 already belongs to the other sets.
+        [Parameter(ParameterSetName = ParameterSetName_FromProviders, Mandatory = true)]
+        public uint[] FromProviderIds { get; set; }
 
         [Parameter(ParameterSetName = ParameterSetName_Template, Mandatory = true, Position = 0)]
         [RASOptions(ObjectSelector = true)]
@@ -58,6 +68,9 @@
                 case ParameterSetName_Provider:
                     return VCenterProcessHelper.GetVCenterDatastoresByProviderId(InputModel.ProviderId);
 
+                case GetVCenterDatastoresProcModel.ParameterSetName_FromProviders:
+                    return GetVCenterDatastoresByProviderIds(InputModel.FromProviderIds);
+
                 case ParameterSetName_Template:
                     // The enum is cast to its numeric value because the helper takes the template
                     // type as a uint.
@@ -68,5 +81,24 @@
             // a bad-parameter-set error instead of a result.
             throw new RASOperationException(Core.Exceptions.ErrorCode.AdminEngine_InvalidArgument, Core.ResourceName.IDS_BAD_PARAMETER_SET_NAME);
         }
+
+        // Joins the datastores of each distinct provider, in the order the ids were given. An
+        // exception for any provider ends the whole call, so the caller never receives a partial
+        // list that looks complete.
+        private List<VCenterDatastore> GetVCenterDatastoresByProviderIds(uint[] providerIds)
+        {
+            var result = new List<VCenterDatastore>();
+
+            foreach (uint providerId in providerIds.Distinct())
+            {
+                var datastores = (IEnumerable<VCenterDatastore>)VCenterProcessHelper.GetVCenterDatastoresByProviderId(providerId);
+
+                // A provider without an answer adds nothing and does not affect the others.
+                if (datastores != null)
+                    result.AddRange(datastores);
+            }
+
+            return result;
+        }
     }
 }
